After a gift is eaten the player switches to a smiling clip, but when the smile ends the clip never changes back. The player keeps smiling until the next direction press or release. Also, a second gift eaten within the smile window gets cut short by the first gift's timer. The smile should end cleanly after a duration that designers can tune, and each new gift should restart that duration.

Today IESmile picks IdleSmile or RunSmile by checking whether lwfPlayer.AnimState starts with "stay". It then sets smile to true, waits a fixed 1.0 second and sets smile back to false. The flag only affects which clip DirBtnDown and DirBtnUp choose. Nothing switches the clip when the flag drops. So a player who holds one direction through the whole smile keeps playing RunSmile indefinitely, and a player standing still keeps IdleSmile until the next key event. The second weakness comes from the coroutines being independent. Say one gift is eaten at t=0 and another at t=0.6. The first coroutine still wakes at t=1.0 and clears smile, so the second gift's smile lasts only 0.4 seconds instead of a full second.

For the overlap, I could keep the Coroutine handle that StartCoroutine returns in OnTriggerEnter2D and stop the previous one before starting the next. That touches the trigger code as well. A counter is simpler and stays inside IESmile. Each run increments a private smileCount and remembers its own value. After the wait, a run whose value is no longer current just yields break, and only the newest run ends the smile. For tuning, I expose a public smileDuration defaulting to 1.0f. Unity serializes it into the inspector, and the default keeps today's timing for existing scenes.

When the smile ends, I restore the plain clip that matches the current movement. If moveDir is EPlayerMoveDir.Idle I call lwfPlayer.Idle(), otherwise lwfPlayer.Run(). This mirrors what DirBtnUp and DirBtnDown would pick when smile is false, so the result matches what the next key event would choose anyway. One edge case matters. The player can die while smiling. OnTriggerEnter2D then enables MeAniamtion and sets GameManager.isGameover, and a late switch to Idle or Run should not fight the death animation. So the revert is skipped when GameManager.isGameover is true. smile is still cleared in that case, which is harmless.

Nothing outside the smile path changes. DirBtnDown and DirBtnUp keep reading smile the same way, and InputHandler's calls behave as before. If two gifts overlap, the older coroutine exits early without touching smile or the clip.

Examples with the default duration: a player running right eats one gift at t=0. Today they switch to RunSmile and still show RunSmile at t=2. Afterwards the clip returns to Run at t=1.0. With gifts at t=0 and t=0.6, smile currently becomes false at t=1.0. Afterwards it stays true until t=1.6, when the second run restores the plain clip. A test should cover three things: a single gift reverts the clip after smileDuration, a second gift extends the smile to its own full duration, and no revert happens once isGameover is set.

@@ -52,6 +52,16 @@
     /// While true, direction changes pick the smiling run and idle clips.
     /// </summary>
     private bool smile = false;
+
+    /// <summary>
+    /// Seconds the smile lasts after a gift; another gift in that time restarts the count.
+    /// </summary>
+    public float smileDuration = 1.0f;
+
+    /// <summary>
+    /// Bumped by each IESmile so an older one that finishes late does not end a newer smile.
+    /// </summary>
+    private int smileCount;
 
     private float scaleRatio = 1.5f;
 
@@ -242,12 +252,29 @@
             lwfPlayer.RunSmile();
         }
         smile = true;
-
-        // smile stays true for one second and affects the clips chosen by direction changes in
-        // that time.
-        yield return new WaitForSeconds(1.0f);
+        int myCount = ++smileCount;
+
+        // smile stays true for smileDuration seconds and affects the clips chosen by direction
+        // changes in that time.
+        yield return new WaitForSeconds(smileDuration);
+
+        // A newer gift restarted the smile; let its own IESmile end it.
+        if (myCount != smileCount) { yield break; }
 
         smile = false;
+
+        // Back to the plain clip for the current movement, unless the player died meanwhile.
+        if (!GameManager.isGameover)
+        {
+            if (moveDir == EPlayerMoveDir.Idle)
+            {
+                lwfPlayer.Idle();
+            }
+            else
+            {
+                lwfPlayer.Run();
+            }
+        }
     }
 
 
